When the server keeps refusing bills, or cannot be reached, a receipt queue holding only a few documents looks healthy: monitoring warns only above 100 items, and callers can read nothing but the length. A till can go a whole day without delivering anything and nobody is told.

Please raise a monitoring warning once sends have kept failing for 30 minutes with bills still waiting. Each kind of queue should be able to choose its own limit or switch this off. Callers should also be able to read the current delivery condition, including the last error and last successful send. The existing over-100 warning keeps its text.

The only health signal the sender gives to monitoring is in the finally block at the end of each pass. It compares queue.Count with 100: above that it adds a warning event, otherwise it clears the events for this queue's tag. The size of the backlog is therefore the whole test, and whether anything is actually leaving the queue plays no part in it.

That is a poor measure for a quiet till. Take three waiting bills and a server that rejects every request. Under the present lines each pass fails, the finally block sees a count of 3, and it calls ClearEvents. Monitoring is told that all is well after every failure. Only the 101st waiting bill changes that, and a small shop may need days to get there.

The class does count failures, in errorCount, but that number serves the log. The comment beside it says that a repeating failure is logged once until a success clears currentErrorMessage, and that multiples of 10 are left out. So currentErrorMessage is the last message logged, which need not be the last error that happened. I do not want to build a reported condition on it, nor disturb the log throttling by resetting these two at new moments. I keep a separate small set of fields: failedAttempts, lastError, lastSentTime and a Stopwatch named failingTime.

I measure time and not the number of attempts. The delay comment says 60 ticks give about 30 seconds, but a request that waits for a timeout makes a pass much longer, so a fixed number of failures would mean different things on different networks. A duration is also what an operator thinks in. I choose Stopwatch over comparing two DateTime values because a corrected system clock would otherwise create or hide a stall. The price is one more import, System.Diagnostics.

The watch starts at the first failure and keeps running through later ones, since calling Start on a running Stopwatch does nothing. A successful send calls ResetFailures, which zeroes the count, the message and the watch, and then records lastSentTime. A queue that fails now and then but still delivers never reaches the limit, because each delivery restarts the measurement.

The limit is a protected field, stallLimit, beginning at 30 minutes. Protected fields are already how this class takes settings, with isEnabled a neighbour of the new ones, and both InternalReceiptQueue and ReceiptQueue derive from it. They keep compiling untouched and can assign another value if they need one. TimeSpan.Zero turns the check off; IsStalled tests for a limit above zero, so a negative value does the same.

With three bills and a dead server, the new lines behave like this. After the first failure failedAttempts is 1 and the watch has barely begun, so IsStalled is false and the events are cleared as today. If requests fail at once, passes come about 30 seconds apart, so roughly 60 passes later Elapsed reaches 30 minutes and the stall warning goes out. When one bill gets through and no later one fails in that pass, the watch is back at zero and the same pass ends by clearing the events.

With 150 waiting bills the outcome is what it is today: the count test comes first and the message is still "Receipt queue is more than 100 items". I give it priority on purpose, so that anything matching that text goes on working. A large queue that is also stalled shows one warning in monitoring, while GetDeliveryState still reports IsStalled as true.

There are now two possible messages under the same category and tag, which raises a question about the facade. I have not established whether AddWarningEvent replaces an earlier event or keeps both. If it keeps both, a queue growing from 100 to 101 during a stall would leave the old text standing. UpdateWarning remembers the warning it last raised in currentWarning and clears the events before raising a different one, which is right under either behaviour. The stall text is fixed, without minutes or counts, so repeating it each pass does not produce a stream of distinct messages.

ClearQueue needs attention as well. If failures have been running for 25 minutes and someone empties the queue, the next bill should not inherit that time and be called stalled five minutes later. So ClearQueue also calls ResetFailures while it holds the lock. A request may still be in flight at that moment and fail afterwards, which is why the catch block counts a failure only while the queue holds something. If a new bill arrives in that short gap, one old failure may be charged to it; its first successful send removes it, and I accept that.

Shutdown is the other false source of failures. A request cancelled because the object is being disposed tells nothing about the server, so the catch block skips the new fields when isDisposed is set. The existing errorCount increment stays unconditional, exactly as it is.

On locking, everything read by GetDeliveryState is written under queueLock, so a caller gets one consistent set of values and not a count from before a send with an error from after it. The present finally block reads queue.Count without the lock; moving that decision into UpdateWarning puts it under the lock, while the monitoring calls themselves stay outside so that a slow facade cannot hold up somebody adding a bill. currentWarning needs no lock because only the sender thread uses it. The comment on queueLock lists what it guards, so it has to name the new state too.

For callers I return a small nested DeliveryState object and not several separate properties, because values read one at a time could straddle a send. Length stays as it is for anyone who only needs the number. LastSentTime is nullable, since before the first delivery of this run there is no honest value; it is not saved, so a restart empties it. LastError is null whenever the latest outcome was a success.

A test should use a derived queue with a very short stallLimit and a server stub that fails. It should pin down that one failure below the limit raises nothing, that passing the limit with a single bill raises the stall warning, that a success clears it and fills LastSentTime, and that ClearQueue brings FailedAttempts to 0 and LastError to null. Two more cases matter: more than 100 bills still give the old text, and TimeSpan.Zero never gives a stall however long the failures last.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,8 +36,9 @@
 		private const string UPLOAD_PASSWORD = "UPLOAD_PASSWORD_PLACEHOLDER";
 
 		/// <summary>
-		/// Guards queue, delay, currentErrorMessage and errorCount, which both the sender thread
-		/// and callers of AddBill, ClearQueue and Length touch.
+		/// Guards queue, delay, currentErrorMessage, errorCount and the delivery condition
+		/// (failingTime, failedAttempts, lastError, lastSentTime), which both the sender thread
+		/// and callers of AddBill, ClearQueue, Length and GetDeliveryState touch.
 		/// </summary>
 		private readonly object queueLock = new object();
 
@@ -54,6 +56,22 @@
 		/// </summary>
 		private int delay;
 		private long errorCount;
+		/// <summary>
+		/// How long sends may keep failing, with bills still queued, before the queue counts as
+		/// stalled. A derived queue can set its own limit; TimeSpan.Zero turns the check off.
+		/// </summary>
+		protected TimeSpan stallLimit = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// Runs from the first failed send since the last success or the last ClearQueue.
+		/// </summary>
+		private readonly Stopwatch failingTime = new Stopwatch();
+		private int failedAttempts;
+		private string lastError;
+		private DateTime? lastSentTime;
+		/// <summary>
+		/// Monitoring warning raised at the moment, or null. Only the sender thread uses it.
+		/// </summary>
+		private string currentWarning;
 		/// <summary>
 		/// Set by Start; while it is false, AddBill drops bills and a repeated Start is ignored.
 		/// </summary>
@@ -158,6 +176,8 @@
 									}
 									this.currentErrorMessage = null;
 									errorCount = 0L;
+									ResetFailures();
+									lastSentTime = DateTime.Now;
 								}
 								fiscalModule.FiscalCore.Logger.Log(logTag, $"Sent {receipt.Id}.");
 							}
@@ -169,6 +189,15 @@
 					lock (queueLock)
 					{
 						errorCount++;
+						// A request cancelled by Dispose, or one whose bill was cleared meanwhile,
+						// says nothing about the bills that are still waiting.
+						if (!isDisposed && queue.Count > 0)
+						{
+							failedAttempts++;
+							lastError = ex.Message;
+							// Does nothing when the watch is already running.
+							failingTime.Start();
+						}
 						// Logs only when the message differs from the last one logged and the
 						// count is not a multiple of 10, so a repeating failure is logged once
 						// until a success clears currentErrorMessage.
@@ -181,14 +210,7 @@
 				}
 				finally
 				{
-					if (this.queue.Count > 100)
-					{
-						this.fiscalModule.MonitoringFacade?.AddWarningEvent("Receipt Queue", this.logTag, "Receipt queue is more than 100 items");
-					}
-					else
-					{
-						this.fiscalModule.MonitoringFacade?.ClearEvents("Receipt Queue", this.logTag);
-					}
+					UpdateWarning();
 
 					// Sleeps in 500 ms steps, so isDisposed or a zeroed delay is noticed within
 					// half a second.
@@ -241,6 +263,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises, changes or clears the monitoring warning after a pass of the sender.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			string warning = null;
+			lock (queueLock)
+			{
+				if (queue.Count > 100)
+				{
+					warning = "Receipt queue is more than 100 items";
+				}
+				else if (IsStalled())
+				{
+					warning = "Receipt queue is stalled, bills are not being sent";
+				}
+			}
+
+			// Also clears before a different warning, so that the old text does not stay behind.
+			if (warning == null || (currentWarning != null && currentWarning != warning))
+			{
+				this.fiscalModule.MonitoringFacade?.ClearEvents("Receipt Queue", this.logTag);
+			}
+			currentWarning = warning;
+			if (warning != null)
+			{
+				this.fiscalModule.MonitoringFacade?.AddWarningEvent("Receipt Queue", this.logTag, warning);
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding queueLock.
+		/// </summary>
+		private bool IsStalled()
+		{
+			return queue.Count > 0 && stallLimit > TimeSpan.Zero && failingTime.Elapsed >= stallLimit;
+		}
+
+		/// <summary>
+		/// Call only while holding queueLock.
+		/// </summary>
+		private void ResetFailures()
+		{
+			failedAttempts = 0;
+			lastError = null;
+			failingTime.Reset();
+		}
+
+		/// <summary>
+		/// Delivery condition of the queue at one moment.
+		/// </summary>
+		public sealed class DeliveryState
+		{
+			public int PendingCount { get; internal set; }
+
+			/// <summary>
+			/// Failed sends in a row since the last success.
+			/// </summary>
+			public int FailedAttempts { get; internal set; }
+
+			/// <summary>
+			/// Time since the first of those failures, zero when there are none.
+			/// </summary>
+			public TimeSpan FailingFor { get; internal set; }
+
+			/// <summary>
+			/// Message of the latest failure, null when there are none.
+			/// </summary>
+			public string LastError { get; internal set; }
+
+			/// <summary>
+			/// Local time of the last successful send, null if nothing was sent since creation.
+			/// </summary>
+			public DateTime? LastSentTime { get; internal set; }
+
+			public bool IsStalled { get; internal set; }
+		}
+
+		public DeliveryState GetDeliveryState()
+		{
+			// One lock for all values, so that they belong to the same moment.
+			lock (queueLock)
+			{
+				return new DeliveryState
+				{
+					PendingCount = queue.Count,
+					FailedAttempts = failedAttempts,
+					FailingFor = failingTime.Elapsed,
+					LastError = lastError,
+					LastSentTime = lastSentTime,
+					IsStalled = IsStalled()
+				};
+			}
+		}
+
 		public int Length
 		{
 			get
@@ -262,6 +379,8 @@
 					item.Delete();
 					queue.Dequeue();
 				}
+				// Bills added later must not inherit the failures of the cleared ones.
+				ResetFailures();
 				//удалить папку, если есть
 				if (IO.Directory.Exists(queueFolder))
 				{
